Double-clicking in the prospectus list opens the edit action for whichever row is currently selected, wherever in the list the double-click lands. A double-click on the blank area under the rows therefore starts editing a row the user did not point at, or starts an edit with no row at all when nothing is selected. A double right-click does the same.

Editing should start only from a left double-click on a row, and should concern that very row. A double-click anywhere else in the list, or with the right button, should do nothing.

The handler lstProspetto_MouseDoubleClick ignores its event arguments. It takes lstProspetto.SelectedItem, casts it to Ceebilancionivalori and passes it to model.ModificaProspetto. But MouseDoubleClick is raised for the list as a whole: it fires for a second click on a row, on the blank space beneath the rows, or on any other part of the list's own surface. The selection says what the user picked earlier, not what they are pointing at now, so the two can disagree.

Take a list with rows A, B and C where B is selected. A double-click on the empty space below C reaches the handler, SelectedItem is still B, and ModificaProspetto receives B. With nothing selected the same gesture passes null, as the present comment admits. What the view model does with null still has to be checked, but an edit without a row is never what a double-click on blank space means. If the list shows its own scroll bar, two quick clicks on its arrow probably have the same effect, because they count as a double-click inside the list.

The button matters as well. WPF raises MouseDoubleClick for the right button too, and the handler never looks at e.ChangedButton, so a double right-click on B also opens B. That gesture is not a request to edit, so I return early for anything but MouseButton.Left.

To find the row I start from e.OriginalSource, which is the innermost element that was hit, and let ItemsControl.ContainerFromElement climb from it to the container that belongs to lstProspetto. The framework method suits this better than a loop of my own over the visual tree: it also copes with text elements such as a Run, which VisualTreeHelper refuses, and it accepts only containers owned by the list I name, so a nested list inside a row would not confuse it. When the climb meets no row it returns null, which is exactly the blank-space case. From the container, ItemContainerGenerator.ItemFromContainer gives the row object.

I considered keeping SelectedItem and merely checking that the pointer is over some row. That is nearly enough, since a plain click selects the row it hits, but it still relies on the selection agreeing with the pointer. If the list allows Ctrl to toggle rows, a double-click with Ctrl held can select a row and then deselect it, leaving SelectedItem null or on another row. Reading the item from the container removes that dependence. Attaching the handler to each row from the XAML would also work, but it spreads a small correction over two files for no gain.

With the new lines, the double-click below C finds no container, the helper returns null and ModificaProspetto is not called, whether or not B is selected. A left double-click on B finds B's container and passes B, as it does today. A double right-click on B stops at the button check. The helper has two further small cases. ContainerFromElement throws on a null element, so I return null before calling it. ItemFromContainer answers DependencyProperty.UnsetValue when the container no longer stands for a row, and I treat that as no row. I keep a hard cast for the item itself, so an object of an unexpected type still fails loudly as it does now.

Nothing changes for the code that creates the control: the view model builds it by passing itself to the constructor, and that signature stays. The handler's name and parameters stay too, because the XAML probably refers to them. The opening comment of the file says that the edit action goes straight to the view model along with the others; that stops being accurate, so it needs rewording.

A test needs an STA thread and a realised list with a few rows. It should pin down four things: a left double-click on a row passes that row, even when another is selected; one on blank space calls nothing with B selected; the same holds with no selection; and a double right-click on a row calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list of prospectus rows that has no computed totals. On load it hides the host view's
  * quadrature controls, it keeps the header scrolled horizontally with the list, and it hands the
- * new, refresh, delete and edit actions straight to the view model.
+ * new, refresh and delete actions straight to the view model. The edit action starts only from a
+ * left double-click on a row, and it concerns the row under the pointer whatever the selection is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,28 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+        }
+
+        /// <summary>
+        /// Returns the prospectus row that the given element of the list belongs to, or null when
+        /// the element lies outside every row.
+        /// </summary>
+        private BilancioCEE.Model.Ceebilancionivalori RigaDaElemento(DependencyObject elemento)
+        {
+            // ContainerFromElement throws on a null element.
+            if (elemento == null)
+                return null;
+
+            DependencyObject contenitore = ItemsControl.ContainerFromElement(lstProspetto, elemento);
+            if (contenitore == null)
+                return null;
+
+            // UnsetValue means that the container no longer stands for a row of the list.
+            object riga = lstProspetto.ItemContainerGenerator.ItemFromContainer(contenitore);
+            if (riga == DependencyProperty.UnsetValue)
+                return null;
+
+            return (BilancioCEE.Model.Ceebilancionivalori)riga;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,9 +86,17 @@
 
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is null when nothing is selected, and in that case the cast passes null
-            // to ModificaProspetto.
-            model.ModificaProspetto((BilancioCEE.Model.Ceebilancionivalori)lstProspetto.SelectedItem);
+            // The event is raised for the right button too, and that is no request to edit.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The event covers the whole list, blank area included, so the row is taken from the
+            // element that was hit and not from SelectedItem, which may be a different row.
+            BilancioCEE.Model.Ceebilancionivalori riga = RigaDaElemento(e.OriginalSource as DependencyObject);
+            if (riga == null)
+                return;
+
+            model.ModificaProspetto(riga);
         }
     }
 }
